Reading a batch of users is all-or-nothing today. A single malformed User entry, such as a missing or zero ID or an empty Email, makes the whole request read fail and throws away every valid user already parsed. Callers that import users in bulk would rather keep the good entries and find out how many were rejected. I want an opt-in lenient read that drops bad User entries and reports a count of what it dropped. The default behaviour, writing, and the XML format must all stay exactly as they are.

The request-level Read walks the children of the Users element and builds a User for every child whose name matches "User" case-insensitively. It hands each one to User.Read. As soon as one of those calls returns false, Read returns false. It has already cleared this.Users to null, so the caller is left with nothing. That strictness is deliberate and documented in the comments, and it suits a caller that treats the request as a unit. A bulk import is different: one bad entry among hundreds discards everything, and there is no way to tell which kind of failure happened.

The cause is simply that the loop has one reaction to a failed User.Read, which is to return. What I need is a second, opt-in reaction: skip the entry, remember that it was skipped, and carry on. I want this as a settable property on the request, SkipInvalidUsers, alongside Users. I'm not adding a second Read method because Read(XmlNode) is the natural entry point and keeps its signature. A caller switches modes by setting one property before reading. The count goes into a SkippedUsers property with a private setter, so only Read can change it.

I considered having User.Read itself be more forgiving, for example filling in defaults. That would be wrong. The User-level rules (an ID of at least 1 and a non-empty Email after trimming) are the validation, and they must not weaken. Skipping is a decision about the batch, so it belongs in the request's loop. A user that fails is simply never added to the list. Its partially reset fields don't matter because the object is discarded.

The default has to stay strict. With SkipInvalidUsers false, the loop still returns false on the first bad entry and Users stays null, exactly as now. I reset SkippedUsers to zero right after clearing Users, so every false return, strict or early, leaves the count at zero. The early returns are the ones for no children or no Users element. The reset sits after the null-argument check, so a null node still throws without touching state. The comment next to the clearing line needs to mention the count too.

Take a Users element with three User children where the second has ID="0". Today Read returns false and Users is null. After the change, with the default setting, the result is identical: false, Users null, and SkippedUsers 0. With SkipInvalidUsers set, Read returns true, Users holds the first and third users in document order, and SkippedUsers is 1. If all three were invalid in lenient mode, Read returns true with an empty array and SkippedUsers 3. That matches the existing rule that a Users element without any User entries yields true with an empty array. I'll extend that comment to cover this case. The caller can tell the two situations apart by the count.

Other skipping paths need checking. A User element with no attributes at all makes User.Read return false, so it counts as skipped, which is reasonable. Non-User nodes such as comments or text are still ignored silently and never counted, because the name check comes before User.Read. Write is untouched: it still validates every user and throws, and the XML it produces does not change. The property doc says explicitly that Write ignores the setting.

In the loop I keep the result of User.Read in a local. The verify region then holds only the decision about what to do on failure, and the add to the list stays outside it. That avoids a dangling else across the region directive. The file header promises that reading returns false on the first malformed user, so I'll qualify that sentence. I'll also update the comment above the failure check, which says one bad user fails the whole read.

A test should pin down four things. Strict mode with one bad entry returns false with Users null and SkippedUsers 0. Lenient mode with the same input returns the valid users in order and the right count. Lenient mode with only bad entries returns true, an empty array, and the full count. A second Read on the same request object resets SkippedUsers rather than adding to it.

@@ -2,7 +2,8 @@
  * Serializes a batch of users to and from XML. The outer request writes a Users element under the
  * given node, with one User child per entry, and each User stores its ID, Email and Name as
  * attributes of its own element. Writing validates first and throws on bad input. Reading returns
- * false on the first malformed user and leaves the request with no users. Emails come out
+ * false on the first malformed user and leaves the request with no users, unless the request is
+ * set to skip invalid users, in which case malformed entries are dropped and counted. Emails come out
  * lowercased on both paths, so a value that is written and read back is seen in lowercase.
  */
 using System;
@@ -72,6 +73,17 @@
         }
         public User[] Users { get; set; }
         /// <summary>
+        /// When set, Read drops User entries that fail User.Read instead of failing the whole
+        /// request, and counts them in SkippedUsers. Off by default, so Read stays strict.
+        /// Write ignores this setting.
+        /// </summary>
+        public bool SkipInvalidUsers { get; set; }
+        /// <summary>
+        /// Number of User entries dropped by the last Read. Always zero unless SkipInvalidUsers
+        /// was set; reset by every Read that gets past its argument check.
+        /// </summary>
+        public int SkippedUsers { get; private set; }
+        /// <summary>
         /// The target node must have no children. Each user is written through User.Write, so a
         /// user that fails validation throws after earlier User elements have already been
         /// appended.
@@ -99,8 +111,9 @@
             #region verify
             if (node == null) throw (new ArgumentNullException("node"));
             #endregion
-            // Cleared first, so any false return leaves Users null.
+            // Cleared first, so any false return leaves Users null and SkippedUsers at zero.
             this.Users = null;
+            this.SkippedUsers = 0;
             if (node.ChildNodes.Count <= 0)
                 return false;
             // The XmlNode indexer returns the first child element named exactly Users; any other
@@ -117,18 +130,25 @@
                 if (String.Compare(curNode.Name, "User", true) == 0)
                 {
                     User user = new User();
+                    bool valid = user.Read(curNode);
                     #region verify
                     // One bad User makes the whole read fail and discards the users already
-                    // parsed.
-                    if (!user.Read(curNode)) 
-                        return (false);
+                    // parsed, unless SkipInvalidUsers is set, in which case the entry is counted
+                    // in SkippedUsers and the remaining entries are still read.
+                    if (!valid)
+                    {
+                        if (!this.SkipInvalidUsers)
+                            return (false);
+                        this.SkippedUsers++;
+                    }
                     #endregion
-                    list.Add(user);
+                    if (valid)
+                        list.Add(user);
                 }
                 curNode = curNode.NextSibling;
             }
             // A Users element whose children include no User entries yields true with an empty
-            // array.
+            // array. The same holds when SkipInvalidUsers is set and every User entry was skipped.
             this.Users = list.ToArray();
             list.Clear();
             return (true);
